When the outliner visibility menu covers both an actor and its character, entity visibility can only be set on one of them at a time, so hiding or showing the pair means opening the menu twice. Offer the same visibility states for both together, in their own labelled section after Mesh. Keep the separate Actor and Character choices, and leave menus with only one component as they are.

The loop over EntityVisibilityState yields one actor item and one character item per state, and the layout places them under separate Actor and Character dividers. Nothing in the menu treats the two as a pair for entity visibility, although an actor and the character it drives are often wanted in the same state. To hide both, a user picks a state under Actor, then opens the menu again and picks the same state under Character.

I want an additional set of items that exists only when both components are non-null. Each one calls SetEntityVisibilityState on the ScenePresenter for the actor and then for the character. Making the existing Actor items drive the character as well would be shorter, but it would take away the ability to set them independently. A dedicated pair operation on the presenter would also work, but it widens the change beyond this menu, and two calls to the existing method are enough. If the presenter records an undo step per call, undoing a paired choice probably takes two steps; that still has to be checked.

The enabled condition needs care. The existing rule is that an item matching the current state is disabled, and a pair has two current states. The combined item should be disabled only when both components are already in that state, so the test is that the state differs from the actor's or from the character's. Take an actor in state A and a character in state B. Today, bringing both to A means finding A under Character. With the new section, A and B are both enabled there, and choosing A leaves the actor where it is and moves the character to A. If both start in A, the combined A item is disabled and every other state is enabled. Requiring both to differ would wrongly disable A and B for the mismatched pair, which is exactly when the section is most useful.

The section goes between Mesh and Actor, since it is the broader choice, and the existing sections keep their order relative to one another. Only the branch where both lists have items gains it. The scene root menu can pass a null character, and in that case the combined list stays empty and no extra divider appears. The optional callback is attached to the combined item itself and not to each of the two calls, so it is passed along once per choice; the scene header menu supplies one. The comments describing the lists and the layout have to mention the new section too.

A test should pin down the section order with both components present, the absence of the new section when either is null, and the enabled flags for a matching and a mismatched pair. It should also confirm that invoking a combined item changes both components to the chosen state.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the outliner context-menu builders. It holds the active scene for subclasses,
  * declares GetContextMenuItems, and provides helpers for visibility submenus and position resets.
- * The visibility helper builds separate lists of mesh, actor and character items, disables each
+ * The visibility helper builds separate lists of mesh items, items for actor and character
+ * together, actor items and character items, disables each
  * item that matches the current state, and joins the non-empty lists under labelled dividers. Each
  * visibility item sends its change through the scene presenter and can run an optional callback
  * afterwards.
@@ -77,10 +78,28 @@
                 }
             }
 
+            var contextMenuCombinedStates = new EventList<IContextMenuItem>();
+
             // Each entity visibility state yields one actor item and one character item when those
-            // components exist, with an icon looked up by state from the icon config.
+            // components exist, plus one item for the pair when both do, with an icon looked up by
+            // state from the icon config.
             foreach (EntityVisibilityState state in System.Linq.Enumerable.Distinct(Enum.GetValues<EntityVisibilityState>()))
             {
+                // The combined item is disabled only when both are already in this state, so a
+                // mismatched pair can be brought back in line with one choice.
+                if (actorAnimatableComponent != null && characterAnimatableComponent != null)
+                {
+                    contextMenuCombinedStates.Add(new ContextMenuItem(state.GetDescription(),
+                            () =>
+                            {
+                                ScenePresenter.instance.SetEntityVisibilityState(actorAnimatableComponent, state);
+                                ScenePresenter.instance.SetEntityVisibilityState(characterAnimatableComponent, state);
+                            },
+                            state != actorAnimatableComponent.entityVisibilityState || state != characterAnimatableComponent.entityVisibilityState,
+                            icon: StudioIconManager.Config.visibilityIcons[state].texture,
+                            postActionCallback: postActionCallback));
+                }
+
                 if (actorAnimatableComponent != null)
                 {
                     contextMenuActorStates.Add(new ContextMenuItem(state.GetDescription(),
@@ -102,12 +121,15 @@
 
             var contextMenuOptions = new EventList<IContextMenuItem>();
 
-            // Layout by case: both components give Mesh, Actor and Character sections. Actor only
-            // gives Mesh and Actor sections. Character only gives its items with no divider.
+            // Layout by case: both components give Mesh, Actor and Character (the pair), Actor, and
+            // Character sections. Actor only gives Mesh and Actor sections. Character only gives its
+            // items with no divider.
             if (contextMenuActorStates.Count > 0 && contextMenuCharacterStates.Count > 0)
             {
                 contextMenuOptions.Add(new ContextMenuDivider("Mesh"));
                 contextMenuOptions.AddRange(contextMenuMeshSpecificStates);
+                contextMenuOptions.Add(new ContextMenuDivider("Actor and Character"));
+                contextMenuOptions.AddRange(contextMenuCombinedStates);
                 contextMenuOptions.Add(new ContextMenuDivider("Actor"));
                 contextMenuOptions.AddRange(contextMenuActorStates);
                 contextMenuOptions.Add(new ContextMenuDivider("Character"));
